An IfcBoilerType record whose attribute list is the wrong length is accepted as if it were sound. When attributes are missing from the end, they are read as unset and the import still reports success. When there are too many, the extra ones vanish without a word. Either way damaged input becomes a boiler type that looks valid, and the loss goes unnoticed. Such a record should be reported as an error that says what is missing or surplus, and the import result should be a failure. The boiler type should still be built from whatever was readable, and records of the right length should behave as before.

TryBoilerTypeFromIfcString receives the attributes of one STEP record as a list of strings and returns a success flag together with the object. The flag starts as true, and the only thing that clears it is an attribute string that does not parse. The length of the list is never examined as such; it only decides, attribute by attribute, whether a string is taken from the list or replaced by "$".

That replacement is the cause of the problem. "$" is the STEP marker for an attribute that somebody deliberately left unset, so it is legitimate input and presumably parses without complaint. Once a missing string has been turned into "$", nothing further down can tell a truncated record from a complete one with empty fields. The opposite case is quieter still: the reads go up to index 9, so anything at index 10 or beyond is never looked at.

Take record 120 with a list of five strings: a GlobalId, an owner history, a name, a description and an applicable occurrence, all well formed. Today indexes 5 to 9 all become "$", the flag stays true and no message appears. The result is a registered boiler type with no property sets, no representation maps, no tag, no element type and no predefined type. With the check in place the same five strings give a false flag and one message, which ends in "Expected 10 attributes but found 5, missing HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType".

Now take twelve strings, where the first ten are fine and the last two are 'abc' and $. This is what a badly split line might look like, for instance one where a comma inside a text was taken as a separator. Today the last two are dropped and the flag is true. Afterwards the flag is false and the message ends in "Expected 10 attributes but found 12, ignoring 'abc', $". Printing the surplus strings matters here, because they are the only clue to where the line was split wrongly.

I want the check to run once, before any attribute is parsed, and to seed the success flag with its result. Every later failure only sets the flag to false, so a wrong length cannot be overwritten by attributes that happen to parse. It also keeps the habit of reporting everything in one pass: a short record with a bad owner history produces the length message and then the parse message as well.

The obvious alternative is to clear the flag in each of the conditional reads whenever the index is past the end. I do not like that. It would repeat the same branch for every attribute, would produce five messages for the five-string example where one says it better, and would still miss the surplus case entirely, because no read ever reaches past index 9. A single comparison against the expected length covers both directions.

Another option is to refuse the record outright and return no object. That goes further than the problem calls for. The method already builds and registers an object when an attribute fails to parse and leaves the judgement to whoever reads the flag. A wrong length is the same sort of failure, so it should have the same consequence. Other records may also refer to this id, and removing the object would probably turn one damaged line into several dangling references.

To name the missing attributes I need their names in record order, so I keep them in one static array built with nameof. The expected count is then the array's length and not a separate number that could drift away from it. Skipping as many names as there are strings gives exactly the missing ones, since attributes can only be missing from the end of a positional list. ToString writes the same ten attributes in the same order, so a short remark there ties the two together for the next person who touches either.

At the edges, exactly ten strings takes the early return: no message is issued and the flag starts as true, just as now. Nine strings reports only PredefinedType as missing. Ten strings where the last five are "$" remains a success as far as the length goes, because those attributes are present and explicitly unset. An empty list would name all ten, GlobalId included, though that should hardly occur because the caller has already taken the GlobalId from index 0.

The visible difference for callers is confined to records of the wrong length: the flag turns false where it may have been true, and an error is issued through Messages.Handle at the level already used for parse failures. What the importer does with a false flag still has to be checked; it probably treats it the way it treats an unparsable attribute. The conversion to Ifc4 takes a boiler type that already exists, and the category lookup merely casts one, so neither depends on this flag.

One assumption deserves a look before this goes in, namely that the list always includes the GlobalId at index 0. The comment above the flag says so, and the reads starting at index 1 agree. If some caller stripped the GlobalId first, every attribute would already land one place off, so the check would expose an existing fault and not create one.

A test should pin four things. A ten-string record succeeds without a length message. A five-string record fails, names the five missing attributes in order, and still returns an object carrying the name and description it was given. A twelve-string record fails, quotes both surplus strings, and keeps the first ten attributes intact. Finally, a ten-string record that ends in explicit "$" markers is not reported as short, since that distinction is the point of the whole change.

@@ -6,7 +6,9 @@
  * and then registers the object. The private constructor takes a precomputed hash and does not
  * register. SameData adds GlobalId and OwnerHistory checks on top of SameContent, while DeepHash
  * and DeepEquals pass each reference through the database together with the add-on map, and also
- * fold in this object's own add-on list.
+ * fold in this object's own add-on list. A parsed attribute list must hold exactly the attributes
+ * named in StepAttributes. A shorter or longer list is reported as an error and makes the import
+ * result a failure, although the object is still built from the attributes that could be read.
  */
 using Obtevia;
 using System;
@@ -27,6 +29,21 @@
         /// <summary>Identifies the predefined types of a boiler from which the type required may be set</summary>
         public readonly Entry<IfcBoilerTypeEnum> PredefinedType;
 
+        /// <summary>Names of the attributes of an IFCBOILERTYPE record, in the order of the STEP line.</summary>
+        private static readonly string[] StepAttributes =
+        {
+            nameof(GlobalId),
+            nameof(OwnerHistory),
+            nameof(Name),
+            nameof(Description),
+            nameof(ApplicableOccurrence),
+            nameof(HasPropertySets),
+            nameof(RepresentationMaps),
+            nameof(Tag),
+            nameof(ElementType),
+            nameof(PredefinedType)
+        };
+
         /// <summary>
         /// Returns the class tag for this entity so callers can tell its concrete type without a
         /// type test.
@@ -90,15 +107,49 @@
 
         // import helper
 
+        /// <summary>Checks that a parsed record holds exactly as many attributes as an IfcBoilerType has.</summary>
+        private static bool CheckStepAttributeCount(IfcId id, List<string> data)
+        {
+            int expected = StepAttributes.Length;
+            if (data.Count == expected) return true;
+
+            string detail;
+            if (data.Count < expected)
+            {
+                // The list is positional, so attributes can only be missing from its end. Skipping
+                // one name per string leaves the names of the missing ones.
+                detail = "missing " + string.Join(", ", StepAttributes.Skip(data.Count));
+            }
+            else
+            {
+                // Surplus strings belong to no attribute. They are quoted in the message because
+                // they are not kept anywhere else.
+                detail = "ignoring " + string.Join(", ", data.Skip(expected));
+            }
+
+            Messages.Handle(Messages.Type.ERROR,
+                "IfcBoilerType " + id.ToIfcString() + " : Expected " + expected +
+                " attributes but found " + data.Count + ", " + detail);
+            return false;
+        }
+
+        /// <summary>Builds an IfcBoilerType from the attribute strings of one STEP record.</summary>
+        /// <remarks>The returned flag is false when the record has too few or too many attributes, or
+        /// when an attribute cannot be parsed. The object is returned in either case.</remarks>
+
         public static (bool, IfcBase) TryBoilerTypeFromIfcString(IfcDatabase database,
             IfcId id, QGuid globalId_1, List<string> data)
         {
             // The data list is indexed by attribute position. Index 0 is the GlobalId, which the
             // caller has already parsed into globalId_1, so parsing starts at index 1.
-            bool success = true;
+            // The length is checked first, because a missing attribute can no longer be told from
+            // an unset one once it has been read as "$". Later failures only ever clear the flag,
+            // so a wrong length stays a failure even when every attribute parses.
+            bool success = CheckStepAttributeCount(id, data);
             string attr;
-            // Attributes missing from the end of the list are read as "$", the STEP unset marker.
-            // For example, a list of 5 strings leaves indexes 5 to 9 all as "$".
+            // Attributes missing from the end of the list are read as "$", the STEP unset marker,
+            // so that the rest of the record is still imported. For example, a list of 5 strings
+            // has been reported above and leaves indexes 5 to 9 all as "$".
             attr = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(attr, out Entry<IfcId> ownerHistory_2))
             {
@@ -176,7 +227,8 @@
                 // The enum attribute falls back to its NULL member with a Null data state.
                 predefinedType_10 = new Entry<IfcBoilerTypeEnum>(DataEntry.Null, IfcBoilerTypeEnum.NULL);
             }
-            // The object is constructed, and therefore registered, even when success is false; the
+            // The object is constructed, and therefore registered, even when success is false,
+            // whether through a wrong attribute count or an attribute that did not parse; the
             // caller decides what to do from the flag.
             return (success, new IfcBoilerType(database, id, globalId_1, ownerHistory_2, name_3, description_4,
                 applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
@@ -186,7 +238,9 @@
         {
             // Builds the STEP line in attribute order. Name, Description, ApplicableOccurrence,
             // Tag and ElementType are written through SelectToIfcString with the database, while
-            // GlobalId, OwnerHistory, both collections and the enum are written directly.
+            // GlobalId, OwnerHistory, both collections and the enum are written directly. The
+            // attributes and their order must match StepAttributes, or a written line would be
+            // reported as having the wrong length when it is read back.
             return IfcId.ToIfcString() + "= IFCBOILERTYPE(" +
                 GlobalId.ToIfcString() + "," +
                 OwnerHistory.ToIfcString() + "," +
